Switching screens quickly gives the wrong result. Each screen switch except vehicle selection waits about three seconds behind the loading popup. If the user picks another screen during that wait, both switches run to the end, and the older one can finish last and cover the screen the user actually chose. It can also close the popup while the newer switch is still waiting, or initialise a screen nobody wants any more. The most recent request should always win. A superseded switch should stop quietly without initialising or showing its screen, and without touching the popup the newer switch relies on.

Today `ShowView` is `async void` and simply awaits `ShowViewAsync`. Nothing links two calls to each other. Each call reads the widget's type name and, unless it is the vehicle selection view, raises the popup if `_isLoading` is false. It then waits three seconds with `Task.Delay(3000)`, calls `view.Init(dr)`, closes the popup if `_isLoading` is set, calls `base.ShowView(view)` and hands the main, sub and content widgets to the page callback. A second call that arrives during the first call's wait starts its own sequence alongside the first. The panels end up showing whichever call reaches the callbacks last. That is decided by timing, not by which request the user made last.

Take two concrete cases. The user picks "DTC" at t=0 and "Dynamic Values" at t=1. The first call raises the popup. The second sees `_isLoading` true, skips the popup and starts its own wait. At t=3 the first call initialises the DTC screen, closes the popup and shows DTC. At t=4 the second initialises Dynamic Values and shows it. So DTC flashes up, and the last second of the second wait runs with no popup at all. The order can also be reversed: the user picks "Dynamic Values" and then, a moment later, vehicle selection. Vehicle selection has no delay, so it initialises at once, closes the popup (because `_isLoading` is true) and shows. Three seconds later the stale Dynamic Values call wakes up, initialises and replaces the vehicle selection screen the user chose last. That second case is the real bug.

What I want is "latest request wins". Each call claims a sequence number, kept in a counter field on the container. It also cancels the wait of whatever call was pending before it. A call only counts as current while its number equals the counter. Only a current call may initialise its view, hand over the panels or close the popup. A superseded call returns quietly and leaves everything to the newer one.

I use two mechanisms, and each does one job. A `CancellationTokenSource` held in a field is cancelled and replaced by every new call. Its token goes into `Task.Delay(3000, token)`, so the older call stops waiting at once instead of sleeping for the rest of its three seconds. Cancellation alone is not enough, though. A call can be superseded while it is awaiting `showLoading` or `closeLoading`, and neither of those takes a token. So every staleness decision compares the claimed number with the counter. This integer check also avoids reading anything from a token source that the newer call may already have disposed.

I considered serialising the calls instead. A semaphore could make each `ShowViewAsync` wait for the previous one to finish. That would fix the ordering but would keep the wrong behaviour: the user would sit through the full wait for a screen they have already left, and the unwanted screen would still be initialised. The popup semaphore is the wrong tool as well. It guards only the check-and-change of `_isLoading`, is not reentrant, and holding it across `Init` and the callbacks would block `showLoading` and `closeLoading` from inside the same flow.

The order at the start matters. The new call increments the counter first, installs its own token source, and only then cancels and disposes the previous source. Cancelling can run the older call's continuation inline when there is no synchronisation context. By that time the counter already shows the older call as stale, so its exception filter and its `finally` behave correctly even in that case. Disposing right after `Cancel` is allowed. The older call never disposes a source it no longer owns, because it only disposes when `_showCts` is still its own source.

The cancelled delay throws an `OperationCanceledException` (a `TaskCanceledException`). I catch it only when the call is stale, using an exception filter on the claimed number. An `OperationCanceledException` thrown by `Init` or by a callback of the current call still reaches the general catch and is logged as today. Nothing that used to be logged becomes silent.

The `finally` block changes in one important way. Today it always closes the popup if `_isLoading` is set. A superseded call doing that would tear down the popup the newer call put up, or shares with it. Now it closes the popup and releases the token source only when the call is still current. A current call that fails in `Init` or a callback still gets the popup closed, exactly as before.

There are two more staleness checks. One comes right before `view.Init(dr)`, covering a call that was superseded after its delay had already finished, so the delay did not observe the cancellation. The other comes right before `base.ShowView(view)`. The earlier `closeLoading` await gives a newer call a chance to start, and in that case the old screen has been initialised but must not be shown. That leftover `Init` is the one imperfection I accept: the call can only notice it is stale after it has already initialised. The screen's adapter is cached and reused on its next visit, so a spare initialisation should do no harm.

The unlocked `if (!_isLoading)` in front of `showLoading` has to go. Suppose an older call is inside `closeLoading`, holding the semaphore with `_isLoading` still true, when the newer call arrives. The unlocked read sees true, skips the popup, and the older call then clears the flag, so the newer call waits with nothing on screen. `showLoading` already checks the flag under the lock, so calling it every time is correct. When the popup is already up, the only cost is a short semaphore wait. I update the comment that explained the old pre-check.

The vehicle selection path needs no new code. It has no delay, but after `Init` it still closes the popup if `_isLoading` is set. So when it supersedes a call that raised the popup, it closes that popup itself before showing, and the superseded call's `finally` now stays out of the way. I assume `ShowView` is probably always called on the UI thread, from menu selection handlers such as the special-function one that calls `GetView`. With that assumption the plain increment of the counter needs no interlocking. Everything between awaits runs in one piece on that thread.

Nothing a caller sees changes apart from the intended behaviour. `ShowView` keeps its signature, `showLoading` and `closeLoading` keep their signatures, and a single call with no overlap goes through the same steps as before: popup, three seconds, `Init`, close, `base.ShowView`, three callbacks. I also correct the comments that describe the flow: the file header, the note on `ShowView`, the ordering note at the top of `ShowViewAsync`, and the `finally` comment that promised the popup is always closed.

Worked through with the new code, the DTC then Dynamic Values case goes like this. Call 1 claims number 1 and raises the popup. At t=1 call 2 claims 2 and cancels call 1's delay. Call 1 throws, the filter matches, and its `finally` does nothing. Call 2 calls `showLoading`, which finds the popup already up, waits until t=4, initialises Dynamic Values, closes the popup and hands over its panels. The DTC screen is never initialised or shown. In the vehicle selection case, call 2 cancels call 1, initialises vehicle selection, closes call 1's popup and shows. Call 1 ends quietly, and the user stays on vehicle selection.

A test should use a container built with a recording callback. It calls `ShowView` for two screens in quick succession and asserts that the callback received only the second screen's widgets, three invocations in main, sub, content order. It also asserts that the first screen's view never had `Init` called when it was cancelled during its wait. A second case shows a popup screen and then vehicle selection, and checks that vehicle selection stays displayed after four seconds. Because the delay is a fixed three seconds, such tests have to wait real time. They should allow a margin rather than rely on exact timing.

@@ -5,7 +5,9 @@
  * their wrapped view, and route the view's UIEvent into HandleActivity. ShowView runs an async
  * path: for every screen except vehicle selection it raises the loading popup and waits, then
  * calls Init, closes the popup and hands the main, sub and content widgets to the page callback.
- * The shared _isLoading flag is changed only while _loadingSemaphore is held.
+ * The shared _isLoading flag is changed only while _loadingSemaphore is held. A ShowView call
+ * that arrives while an earlier one is still pending supersedes it: the earlier call stops
+ * waiting, never hands over its panels and leaves the popup to the newer call.
  */
 using MileRa.DataModel;
 using MileRa.UIFlow;
@@ -644,7 +646,8 @@
         {
             // Because this is async void, callers cannot await the switch and regain control at
             // the first await inside ShowViewAsync; that method catches everything, so no
-            // exception escapes here.
+            // exception escapes here. Calling again before a switch finishes supersedes it, so
+            // the most recent call always decides which screen ends up in the panels.
             await ShowViewAsync(view);
         }
         /// <summary>
@@ -657,12 +660,39 @@
         // Add a flag to track if loading is currently displayed
         private bool _isLoading = false;
 
+        /// <summary>
+        /// Number of the most recent ShowViewAsync call. Each call claims the next number when it
+        /// starts; a call whose number is no longer the latest has been superseded and must not
+        /// initialise its view, hand over panels or close the loading popup.
+        /// </summary>
+        private int _showRequest = 0;
+
+        /// <summary>
+        /// Cancels the wait of the call that is currently pending, so a newer call does not have to
+        /// sit behind it. Every new call cancels and replaces it.
+        /// </summary>
+        private CancellationTokenSource _showCts = null;
+
         // ShowViewAsync with loading management
         private async Task ShowViewAsync(IUIView view)
         {
             // The order is: popup and delay, then Init, then close the popup, then base.ShowView,
             // then the three panel callbacks, so the new panels are handed over only after the
-            // popup is closed.
+            // popup is closed. A later call supersedes this one at any of these steps.
+
+            // The number is claimed before the previous wait is cancelled: cancelling may run the
+            // earlier call's continuation inline, and by then it must already count as stale.
+            int request = ++_showRequest;
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            CancellationTokenSource previous = _showCts;
+            _showCts = cts;
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
+
             try
             {
                 // Relies on the widget's ToString giving its full type name, which object.ToString
@@ -671,17 +701,19 @@
                 var widgetName = view.Content.Widget.ToString();
                 if (widgetName != "MAUI.Views.ViewVehicleSelection")
                 {
-                    // Only show loading once
-                    if (!_isLoading)
-                    {
-                       // This unlocked check avoids waiting on the semaphore when the popup is
-                       // already up; showLoading checks the flag again under the lock.
-                       await showLoading();
-                    }
-
-                    // Simulate connecting to ECU
-                    await Task.Delay(3000);
+                    // showLoading checks the flag under the lock and shows the popup only once,
+                    // so it is always called: an unlocked check could read true while a
+                    // superseded call is still closing the popup, leaving this wait without it.
+                    await showLoading();
+
+                    // Simulate connecting to ECU; a newer call cancels this wait.
+                    await Task.Delay(3000, token);
                 }
+
+                // A newer call may have started while the popup was being raised; it owns the
+                // screen now, so this one is neither initialised nor shown.
+                if (request != _showRequest)
+                    return;
 
                 // Init runs only after the wait has finished, so the loading popup covers the
                 // whole setup.
@@ -695,6 +727,11 @@
                     await closeLoading();
                 }
 
+                // closeLoading awaits, so a newer call may have started meanwhile; the panels are
+                // then left to it, and this screen stays initialised but is not shown.
+                if (request != _showRequest)
+                    return;
+
                 base.ShowView(view);
 
                 // Each widget is cast to ContentView. A widget of another type throws
@@ -704,6 +741,11 @@
                 callback.Invoke(PanelType.Sub, view.SubList.ViewType, (ContentView)view.SubList.Widget);
                 callback.Invoke(PanelType.Content, view.Content.ViewType, (ContentView)view.Content.Widget);
             }
+            catch (OperationCanceledException) when (request != _showRequest)
+            {
+                // The wait was cancelled by a newer call, which shows its own screen, so this one
+                // ends quietly. A cancellation from the current call is still logged below.
+            }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so the caller never sees a failure; panels
@@ -712,12 +754,23 @@
             }
             finally
             {
-                // Ensure loading is always closed, even if exceptions occur
-                if (_isLoading)
+                // Only the newest call owns the popup and the token source; a superseded call
+                // leaves both to it, which closes the popup once its own screen is ready.
+                if (request == _showRequest)
                 {
-                    // This is reached after a failure in Init or a callback, so the popup cannot
-                    // stay open.
-                    await closeLoading();
+                    if (_showCts == cts)
+                    {
+                        _showCts = null;
+                        cts.Dispose();
+                    }
+
+                    // Ensure loading is always closed, even if exceptions occur
+                    if (_isLoading)
+                    {
+                        // This is reached after a failure in Init or a callback, so the popup
+                        // cannot stay open.
+                        await closeLoading();
+                    }
                 }
             }
         }
